When an expense ledger is rendered with a sort order or expense type that the view model does not recognise, the render fails, but only after date order or the combined official-and-private choice has been saved as the user's default. A failed run therefore silently overwrites a good saved preference with something nobody picked. An unrecognised value in either choice should still fail with the same exception, but both saved choices must stay exactly as they were. Recognised values must save and query as they do today, and the comments should describe the new behaviour.

RenderInternal translates SortMode and ExpenseType twice. The first pass produces the enums that go into the roaming store, and the second produces the enums that go into the query options. The two passes disagree about values they do not know. The saving pass has a catch-all arm that picks ExpenseLedgerSortBy.Date or ExpenseLedgerOfficialOrPrivate.OfficialAndPrivate, while the query pass throws EnumCaseNotImplementedException. Because saving comes first, the lenient answer is already written by the time the strict one objects.

The method's own summary admits this: it says such a value fails the render after the defaults were already written. That is an accurate description of poor behaviour. A run that is bound to fail should not leave a mark on the user's preferences, least of all a mark that differs from anything the user chose. The value that triggers this is unusual, for instance a cast number or an enum member introduced later without an arm here, but the second case is exactly when a maintainer would want a clean failure.

Take a store that holds PayeeName and Private, with SortMode set to (SortMode)99 and ExpenseType set to Private. Today the saving switch turns 99 into ExpenseLedgerSortBy.Date and stores it, then stores Private, and only afterwards does the query switch throw for 99. The store is left with Date and Private, so the payee ordering is gone. With the mapping done first, 99 throws before the store is touched, and PayeeName and Private both survive.

The other property has the same flaw. With SortMode.Payee and (ExpenseType)99, the present code stores PayeeName and then OfficialAndPrivate, and the render fails on the expense type. It is not enough to protect each setting separately: if the sort order were stored before the expense type had been checked, a failed run would still change one of the two. Both choices therefore have to be resolved before either Set call.

The smallest remedy would be to move the two query switches above the saving block and leave the rest alone. That closes the hole, but it keeps two lists of the same cases, with catch-all arms in the saving switches that could no longer be reached for the values the query switches reject. Somebody adding a member later could extend the query list, forget the saving list, and quietly store the fallback again. That is the same kind of disagreement that causes the problem now.

I prefer one switch per property that yields the stored value and the query value side by side as a tuple. SortMode.Payee then gives ExpenseLedgerSortBy.PayeeName together with Query.SortBy.PayeeName, and ExpenseType.All gives OfficialAndPrivate together with Domain.ReportOfficialOrPrivate.Both. An arm cannot supply one half without the other, and the single discard arm throws. The file already relies on switch expressions, so deconstructing a tuple from one fits its style, and no new method or type is needed.

Another option would be to make the query switches as lenient as the saving ones, so that an unknown value simply runs a date-ordered report over everything. I reject that because it would hand the user a report that does not match the request, and it would turn a visible failure into a hidden one. Exchanging the stored fallback for a skipped write, while the query still throws, would work for the store but would again leave two places to keep in step.

The failure itself should look the same from outside. The exception type stays, and it still receives the offending property value. The sort order is still examined before the expense type, so if both are unknown the exception is still about SortMode. The status is still set to RunningQuery before any of this happens, so the progress display sees what it saw before. The main frame constructs this view model with the report services and the context builder and then calls LoadDefaults; neither of those signatures is affected.

For recognised values nothing moves in a way that matters. The choices are still saved before the query is awaited, so a query that fails or is cancelled still leaves the user's valid selection stored, as it does now. I keep that on purpose: those choices are real ones, and only values nobody could have meant should be kept out of the store. The date range is still read after the save and passed to the query options unchanged. The file header and the method summary both describe the old order, so they need new wording.

A test should seed the store with PayeeName and Private, render once with an unknown sort order and once with an unknown expense type, and check that EnumCaseNotImplementedException comes out and both stored values are untouched. The second case matters most, because it catches a version that saves the sort order too early. A further check over the two sort orders and three expense types should pin the stored and query values as pairs. How a test reaches the protected method, probably through the base class, still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose an expense type and sort order for an expense ledger, restores and saves
- * those choices in the roaming store, and runs the report. LoadDefaults and the first block of
- * RenderInternal translate between the stored enums and the view model's ExpenseType and SortMode.
- * The rest of RenderInternal maps the same two properties onto the query's enums and awaits the
+ * those choices in the roaming store, and runs the report. LoadDefaults translates the stored
+ * enums into the view model's ExpenseType and SortMode. RenderInternal maps those two properties
+ * onto the stored and the query's enums together, saves the stored pair and awaits the
  * query service. It then builds, registers and renders an ExpenseLedgerReport. The query service
  * is created here from the same DataContextBuilder the view model leases contexts from.
  */
@@ -75,54 +75,47 @@
         }
 
         /// <summary>
-        /// Saving maps any unexpected enum value to date order and OfficialAndPrivate. The query
-        /// mapping below throws EnumCaseNotImplementedException for the same values instead, so
-        /// such a value fails the render after the defaults were already written.
+        /// Each choice is mapped to its stored and its query value before anything is saved. An
+        /// unexpected enum value throws EnumCaseNotImplementedException at that point, so both
+        /// saved defaults keep their previous values.
         /// </summary>
         protected override async Task RenderInternal(CancellationToken ct)
         {
             ReportProgressViewModel.Status = StatusMessages.RunningQuery;
             Query.QueryOptions queryOptions;
             Domain.ExpenseLedgerReport queryResult;
+
+            // Both choices are resolved before the store is opened, so a bad value saves nothing.
+            // For example, SortMode.Payee is saved as ExpenseLedgerSortBy.PayeeName and later
+            // queried as Query.SortBy.PayeeName.
+            var (sortBy, sortByParam) = this.SortMode switch {
+                SortMode.Date => (ExpenseLedgerSortBy.Date, Query.SortBy.Date),
+                SortMode.Payee => (ExpenseLedgerSortBy.PayeeName, Query.SortBy.PayeeName),
+                _ => throw new EnumCaseNotImplementedException(this.SortMode),
+            };
+
+            // ExpenseType.All becomes OfficialAndPrivate when saved and Both in the query
+            // options.
+            var (officialOrPrivate, officialOrPrivateParam) = this.ExpenseType switch {
+                ExpenseType.Official => (ExpenseLedgerOfficialOrPrivate.Official, Domain.ReportOfficialOrPrivate.Official),
+                ExpenseType.Private => (ExpenseLedgerOfficialOrPrivate.Private, Domain.ReportOfficialOrPrivate.Private),
+                ExpenseType.All => (ExpenseLedgerOfficialOrPrivate.OfficialAndPrivate, Domain.ReportOfficialOrPrivate.Both),
+                _ => throw new EnumCaseNotImplementedException(this.ExpenseType),
+            };
+
             {
                 using var context = DataContextBuilder.GetInstance();
                 var roamingStore = context.RoamingContext.RoamingStore;
                 
-                // For example, SortMode.Payee is saved as ExpenseLedgerSortBy.PayeeName and later
-                // queried as Query.SortBy.PayeeName.
-                ExpenseLedgerSortBy sortBy = this.SortMode switch {
-                    SortMode.Date => ExpenseLedgerSortBy.Date,
-                    SortMode.Payee => ExpenseLedgerSortBy.PayeeName,
-                    _ => ExpenseLedgerSortBy.Date,
-                };
                 roamingStore.Set(ExpenseLedgerOptions.SortBy, sortBy);
                 
-                // ExpenseType.All becomes OfficialAndPrivate when saved and Both in the query
-                // options.
-                ExpenseLedgerOfficialOrPrivate f = this.ExpenseType switch {
-                    ExpenseType.Official => ExpenseLedgerOfficialOrPrivate.Official,
-                    ExpenseType.Private => ExpenseLedgerOfficialOrPrivate.Private,
-                    ExpenseType.All => ExpenseLedgerOfficialOrPrivate.OfficialAndPrivate,
-                    _ => ExpenseLedgerOfficialOrPrivate.OfficialAndPrivate,
-                };
-                roamingStore.Set(ExpenseLedgerOptions.OfficialOrPrivate, f);
+                roamingStore.Set(ExpenseLedgerOptions.OfficialOrPrivate, officialOrPrivate);
             }
             
             // The range comes from the base class's range selector and goes into the query
             // unchanged.
             var fromDate = RangeSelectorViewModel.FromDate;
             var toDate = RangeSelectorViewModel.ToDate;
-            var sortByParam = this.SortMode switch {
-                SortMode.Date => Query.SortBy.Date,
-                SortMode.Payee => Query.SortBy.PayeeName,
-                _ => throw new EnumCaseNotImplementedException(this.SortMode)
-            };
-            var officialOrPrivateParam = this.ExpenseType switch {
-                ExpenseType.Official => Domain.ReportOfficialOrPrivate.Official,
-                ExpenseType.Private => Domain.ReportOfficialOrPrivate.Private,
-                ExpenseType.All => Domain.ReportOfficialOrPrivate.Both,
-                _ => throw new EnumCaseNotImplementedException(this.ExpenseType),
-            };
             queryOptions = new Query.QueryOptions(fromDate, toDate, sortByParam, officialOrPrivateParam);
             queryResult = await this.QueryService.GenerateReport(queryOptions, ct);
             // No title is passed here; the report gets only the services and the query result.
